When a rider that must not set off a trigger crosses first, the trampoline, obstacle and lose tests only check the score or the interface mode. A trigger that still jumps the model, plays its sound, shows its popup, mutes the camera or draws the lose label for that wrong rider passes unnoticed. These negative phases should check those effects too.

Three tests first send a rider that must not set the trigger off, then one that must. The positive phase checks every visible effect. The trampoline checks the score, the jump animation, the jump clip and the "+500" label. The lose trigger checks the mode, the lose clip playing and the "You lose!" label. The obstacle checks the mode and the muted camera. The negative phase checks only one of these. After Ball crosses the trampoline the test asserts that the score is still 0, and nothing else. So a trampoline that ignores the score for Ball but still plays the jump or spawns the popup passes. The same gap exists after the untagged rider reaches the cliff, and after Ball hits the tree.

I want each negative phase to assert that none of the effects expected later has happened yet. I reuse the objects the tests already hold: model, sound, cam and Labels(). Each negative check mirrors a positive one, so the second phase still proves the trigger works. This needs no new helpers or scene setup.

The sound checks need care. Hud probably returns a source whose clip may be unset before any trigger runs, so reading sound.clip.name directly could throw. For the trampoline I accept either a null clip or one not named "jump". For the lose trigger I assert that it is not the case that isPlaying is true with a non-null clip named "lose". I don't assert plain isPlaying false, because Hud might start its own sound. The label checks use DoesNotContain, which is safe whatever else the HUD draws in Game mode. The mute check assumes MainCamera probably starts unmuted, which the obstacle test's later Assert.True(cam.mute) implies is a change the trigger makes.

Example: with today's lines, a trampoline that starts "jump" for Ball and adds no score passes the first phase, because the score is 0. With the sharpened lines, Assert.False(model.IsPlaying("jump")) fails there. An untagged rider that makes the cliff draw "You lose!" without changing the mode also passes today and fails afterwards. The existing checks all stay as they are.

@@ -22,6 +22,10 @@
         Rider(name: "Ball");
         Play(0.3f);
         Assert.Equal(0, ScoresCollector.Instance.Scores);
+        // Nor may Ball start the jump, play its sound or pop up the score.
+        Assert.False(model.IsPlaying("jump"));
+        Assert.True(sound.clip == null || sound.clip.name != "jump");
+        Assert.DoesNotContain("+500", Labels());
 
         Rider();
         Play(0.3f);
@@ -98,6 +102,8 @@
         Rider(name: "Ball");
         Play(0.4f);
         Assert.Equal(InterfaceMode.Game, Mode);
+        // Nor may Ball mute the camera.
+        Assert.False(cam.mute);
 
         player.attachedRigidbody.velocity = new Vector3(0, 0, 10);
         Play(0.4f);
@@ -113,6 +119,9 @@
         Rider();
         Play(0.4f);
         Assert.Equal(InterfaceMode.Game, Mode);
+        // Nor may it play the lose clip or draw the lose label.
+        Assert.False(sound.isPlaying && sound.clip != null && sound.clip.name == "lose");
+        Assert.DoesNotContain("You lose!", Labels());
 
         Rider("Player");
         Play(0.4f);
